The two raster style editor tests each spell out the same preparation: an image layer with one scale range, an editor placed in a shown host and given its layer, and a lookup of the minimum scale box by its control name. The first test also carries a reflection expression for the editor's private error provider in the middle of its scenario. Please remove this repetition so that each test reads as its own scenario and a renamed control or changed setup is corrected in one place. Both tests must keep every check and expected value they have now.

Both tests start from the same situation and each builds it by hand. They create a VectorLayerDefinition whose Geometry is "Image", add one VectorScaleRange to it, construct a RasterStyleEditor, add it to the host's Controls, show the host and set Layer. Only the feature names and the minimum scales differ, so the part that matters in each test is buried among lines that are the same everywhere.

The string "rasterFromTextBox" also stands in both tests, each time inside a cast around Controls.Find with an index of zero. If that control is renamed, both places fail with an index error and both need the same correction. The error provider is fetched only once, but its two-line reflection expression sits in the opening of the first test, and the errors.GetError(from) call is then repeated for the fresh, reversed and undone states.

I want four small pieces, each tied to something the tests already do. The host gets a method that puts an editor into itself, shows itself, sets the layer and returns the editor. The test class gets three private static helpers: one builds an image layer around a given range, one finds the minimum scale box, and one returns the error text on that box.

Showing the editor belongs on CommandHost because its comment already says that the editor finds its command handler in the control that holds it. The order has to stay as it is now: construct, add to Controls, show, then set Layer. The editor probably relies on having its parent before it raises commands, and a visible form gives its controls handles, so I keep the sequence exactly and say in a comment that the layer comes last. The host still owns the editor as a child control, and the using statement around it stays in both tests.

For the layer helper I considered passing a minimum as a number and building the range inside. That would be shorter, but the first test needs the range object itself afterwards, since it asserts on range.MinScale after the edit and again after the undo. Passing the finished range avoids an out parameter or reading it back from the collection. It also keeps 0 and 10000 in plain sight, which the comment about typing 20000 depends on. In the first test the range therefore has to be created before the layer, which makes no difference because the two only meet when the range is added.

I also considered a test class constructor holding the host and editor as fields, with disposal at the end. The second test works with two layers and the first with one, so the layer would still have to be set up per test, and the lifetime of the form would be less obvious than the using block makes it. Plain helpers are the smaller step and leave the two scenarios independent of each other.

The error helper takes the editor and not the text box, because the provider is a field of the editor and the box can be found from it too. It looks up both on every call. That is a little more work than holding the provider in a local, but it happens three times in one test and cannot matter. The only way the result could differ is if the editor replaced its provider or its box between checks, which is very unlikely for controls of this kind, and reading the current one would be right even then.

Take the first test with its range of 0 to 10000. At present the box must read "0" and errors.GetError(from) must be empty for the fresh layer. With the helpers the same box is found and the same provider is asked, so the expectations remain "0" and "". Once the minimum is 20000, range.MinScale must equal 20000 and the error must equal the localized RasterStyleEditor.ScaleRangeBackwardsError string, and that comparison only changes in how its actual value is obtained.

In the second test, the first layer has a minimum of 0 and the second, named "Raster2", a minimum of 500. Today the final assertion expects 500.ToString() in the box, and it keeps expecting that. The editor is shown with the first layer, as before, and the null layer and the second layer remain steps written in the test itself, since they are what the test is about and do not belong in shared setup.

The local variable from stays in the first test, because the test gives that box the focus as well as reading its text. The local errors goes, as nothing needs the provider directly any more. The using directives for reflection and Windows Forms are still needed by the helpers.

No new case is called for, since nothing about the editor changes. What has to be pinned down is what these tests already pin down: the fresh state without an error, the reversed value stored and flagged, the command description, the state after undo, and the box showing the second layer's minimum. If a helper did fail, for instance because the errorProvider field were renamed, the test would still fail with the same kind of exception, only now from one clearly named place.

@@ -24,27 +24,51 @@
             {
                 return Handler;
             }
+
+            // puts an editor into this host, shows the host and only then sets the layer
+            public RasterStyleEditor ShowEditor(VectorLayerDefinition layer)
+            {
+                var editor = new RasterStyleEditor();
+                Controls.Add(editor);
+                Show();
+                editor.Layer = layer;
+                return editor;
+            }
+        }
+
+        private static VectorLayerDefinition CreateImageLayer(string featureName, VectorScaleRange range)
+        {
+            var layer = new VectorLayerDefinition { FeatureName = featureName, Geometry = "Image" };
+            layer.VectorScaleRanges.Add(range);
+            return layer;
+        }
+
+        private static TextBox FindMinimumScaleBox(RasterStyleEditor editor)
+        {
+            return (TextBox)editor.Controls.Find("rasterFromTextBox", true)[0];
+        }
+
+        // the error provider is private to the editor, so it is read by reflection
+        private static string GetMinimumScaleError(RasterStyleEditor editor)
+        {
+            var errors = (ErrorProvider)typeof(RasterStyleEditor)
+                .GetField("errorProvider", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(editor);
+            return errors.GetError(FindMinimumScaleBox(editor));
         }
 
         [Fact]
         public void ATypedMinimumScaleGoesToTheLayerThroughAnUndoableCommandAndAReversedRangeIsFlagged()
         {
-            var layer = new VectorLayerDefinition { FeatureName = "Raster", Geometry = "Image" };
             // The range runs 0 to 10000, so typing 20000 as its minimum makes it run backwards.
             var range = new VectorScaleRange { MinScale = 0, MaxScale = 10000 };
-            layer.VectorScaleRanges.Add(range);
+            var layer = CreateImageLayer("Raster", range);
             using (var host = new CommandHost())
             {
-                var editor = new RasterStyleEditor();
-                host.Controls.Add(editor);
-                host.Show();
-                editor.Layer = layer;
-                var from = (TextBox)editor.Controls.Find("rasterFromTextBox", true)[0];
-                var errors = (ErrorProvider)typeof(RasterStyleEditor)
-                    .GetField("errorProvider", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(editor);
+                var editor = host.ShowEditor(layer);
+                var from = FindMinimumScaleBox(editor);
                 Assert.Equal("0", from.Text);
                 // A fresh layer with a valid range shows no error on the box.
-                Assert.Equal("", errors.GetError(from));
+                Assert.Equal("", GetMinimumScaleError(editor));
 
                 // The box gets the focus and pending messages are pumped before the text changes,
                 // as when a user types in it.
@@ -57,7 +81,7 @@
                 // The reversed value is still stored in the layer; the editor flags it instead of
                 // refusing it.
                 Assert.Equal(20000, range.MinScale);
-                Assert.Equal(LocalizedStringsS.GetString("RasterStyleEditor.ScaleRangeBackwardsError"), errors.GetError(from));
+                Assert.Equal(LocalizedStringsS.GetString("RasterStyleEditor.ScaleRangeBackwardsError"), GetMinimumScaleError(editor));
                 // This description is a plain literal, unlike the localized error text above.
                 Assert.Equal("Min scale range change", host.Handler.UndoableDescription);
 
@@ -66,23 +90,18 @@
                 // Undo restores the layer value and the text box and also clears the error mark.
                 Assert.Equal(0, range.MinScale);
                 Assert.Equal("0", from.Text);
-                Assert.Equal("", errors.GetError(from));
+                Assert.Equal("", GetMinimumScaleError(editor));
             }
         }
 
         [Fact]
         public void ANullLayerIsTakenAndAnotherLayerCanBeSetAfterIt()
         {
-            var first = new VectorLayerDefinition { FeatureName = "Raster", Geometry = "Image" };
-            first.VectorScaleRanges.Add(new VectorScaleRange { MinScale = 0, MaxScale = 10000 });
-            var second = new VectorLayerDefinition { FeatureName = "Raster2", Geometry = "Image" };
-            second.VectorScaleRanges.Add(new VectorScaleRange { MinScale = 500, MaxScale = 10000 });
+            var first = CreateImageLayer("Raster", new VectorScaleRange { MinScale = 0, MaxScale = 10000 });
+            var second = CreateImageLayer("Raster2", new VectorScaleRange { MinScale = 500, MaxScale = 10000 });
             using (var host = new CommandHost())
             {
-                var editor = new RasterStyleEditor();
-                host.Controls.Add(editor);
-                host.Show();
-                editor.Layer = first;
+                var editor = host.ShowEditor(first);
 
                 // A null layer in between must be accepted, and it must not keep the editor from
                 // taking the next layer.
@@ -91,7 +110,7 @@
 
                 // The box shows the second layer's minimum of 500, formatted with the current
                 // culture's ToString.
-                Assert.Equal(500.ToString(), ((TextBox)editor.Controls.Find("rasterFromTextBox", true)[0]).Text);
+                Assert.Equal(500.ToString(), FindMinimumScaleBox(editor).Text);
             }
         }
     }
